Redoing a duplicated module does not bring back the module that undo took away. The new node is left wherever the factory creates it, so a node the user had moved loses its spot and its place in the stacking order. Its reset state is also taken again from the data as it stands at redo time, so after some editing, a reset would return to the edited values rather than the ones it was duplicated with. Redo should restore position and order, and keep the original reset state, while edited values still carry over. Connections are out of scope.

The command rebuilds its node every time it runs, and the rebuild has one input: the module data object handed to the constructor. The header comment says as much, and the comment on targetModuleData adds that later changes to that object show up in the next Redo. That is fine for the module's current values, but it is wrong for two other things a user would expect to come back.

The first is the reset state. CreateModuleModuleData opens by serialising its argument into resetJson, under a Japanese comment that says the initial state data is being converted to a string. On the first build that is accurate, because the data has not been touched yet. On a Redo the same line runs again over the same object, which may have been edited since, so the string holds the edited state while still being passed to the factory as the reset text.

Take moduleName as an example, assuming it is serialised like the rest of the data, which it probably is. The module is duplicated with the name "Blur", and the first resetJson contains "Blur". The name then becomes "Soft" on the live object, and the user undoes and redoes. Under the present lines the second resetJson contains "Soft", so the factory is told that "Soft" is the initial state and "Blur" is gone. With the text kept from the first build, the factory receives the live object with "Soft" and a reset text with "Blur", which is what the two arguments are meant to carry.

The second is placement. Undo only calls Remove on the node, and Redo only assigns whatever the creation method returns. Nothing here reads where the old node stood. Suppose the node sits at local position (320, -140, 0) with sibling index 1 when Undo runs. After Redo, the present code leaves the new node wherever the factory puts it, probably at a default spot and last among its siblings. With the placement recorded before Remove and applied after the rebuild, it returns to (320, -140, 0) and index 1.

For the reset text I considered serialising in the constructor, but I prefer the first build. The data could be adjusted between constructing the command and running it, and today the first build would pick that up. Filling initialStateJson only while it is null keeps the first build's text exactly as it is now and changes only the later ones. It also means no separate handling is needed for whichever entry point happens to build first, since the capture sits in the method they share.

I also considered going further and restoring the whole data object from that first text on every Redo. That would make Redo return to the moment of duplication, but it would throw away edits that currently survive because the object is live. Whether those edits have undo steps of their own is something I would have to check elsewhere, and if they do not, the user would lose work. Keeping the live object as the source of current values, and fixing only the reset text, avoids that risk.

For placement I use the local position rather than the world position. If the node view is panned or zoomed by moving a parent, which is a common arrangement, a world position recorded at Undo would be wrong after a pan, while a local one still names the same spot in the graph. This relies on the factory putting the new node under the same parent as before, which is probably so, since the same factory call made the first one. The sibling index comes along because it decides which overlapping node is drawn on top.

The placement has to be read before Remove runs, because the node may be destroyed or detached by it. UIC3_Node is fetched through GetComponent, so it is a component and has a transform to read. A small private type holds the two values, so that Undo and Redo each say one thing, and a null reference simply means that nothing was recorded.

Missing nodes need some care. Creation can return null, and a node may also have been destroyed by some other action before Undo reaches it. Undo therefore records a placement only when uic3Node compares as not null, which for Unity objects covers destroyed ones too, and then calls Remove just as it does now. Whatever Remove does in those cases stays as it is. Redo applies the placement only when there is both a new node and a recorded placement, so a rebuild that finds no prefab or shader still ends quietly with a null node.

Repeated cycles work out as well. Each Undo replaces the recorded placement, so if the user redoes, drags the node somewhere else and undoes again, the following Redo uses the newer spot. The reset text goes the other way: it is written once and survives any number of cycles. A sibling index recorded when there were more siblings than there are now is harmless, since Unity places the transform last when the index is too high.

One thing remains to be checked outside this class: whether the factory or the node positions itself later, for example in Start. If so, it would overwrite the position applied right after creation. Nothing here suggests that happens, but it is the first place I would look if a redone node jumped. Connections to other nodes are a separate matter, because restoring them depends on how the node system stores them, and the task leaves them out.

Both branches of the creation method, the prefab one and the shader one, pass the reset text to the factory, so both have to take the kept string. Missing one would leave layers and shader modules behaving differently after a Redo. The constructor keeps its four parameters, so DuplicateModuleCommandHandler goes on creating the command as it does. The comments that call the data object the only input, or suggest that every change to it reaches the next Redo, need to state the exception for the reset text.

A test should build a module of each type, change a serialised value, move the node and alter its order among siblings, then undo and redo. It should check that the reset text given to the factory equals the one from the first build, that the live data still carries the changed value, and that the local position and sibling index match those from just before Undo. A second round with a different position should show the placement following and the reset text staying put. A case with an unknown moduleID should confirm that Redo still yields no node and does not throw.

@@ -2,7 +2,11 @@
  * Recreates a module node from stored module data and makes that creation an undoable command.
  * Invoke and Redo each build a fresh node through the shared lookup in CreateModuleModuleData. The
  * latest node is kept in uic3Node so that Undo can remove it. The module data passed to the
- * constructor is the only input, so every rebuild starts from the same object.
+ * constructor supplies the current values of every rebuild, so edits made to it carry over.
+ * Two more things are remembered so that Redo brings back the module that Undo took away:
+ *  - the reset state, serialized once at the first build and reused by all later ones
+ *  - the placement of the node, recorded by each Undo and applied by the Redo that follows
+ * Connections to other nodes are not restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +23,20 @@
         private UIC3_Node uic3Node;
         /// <summary>
         /// This is the data every rebuild starts from. The constructor stores the reference, so
-        /// changes made to this object later show up in the next Redo.
+        /// changes made to this object later show up in the next Redo as the current values of
+        /// the module. The reset state does not follow them, see initialStateJson.
         /// </summary>
         private PolymorphicModuleData targetModuleData;
+        /// <summary>
+        /// The module data as it was just before the first build. Every rebuild hands this same
+        /// text to the factory as the reset state. It is null until the first build.
+        /// </summary>
+        private string initialStateJson;
+        /// <summary>
+        /// Where the node stood when Undo last removed it. It is null while nothing has been
+        /// recorded, and the node then stays where the factory puts it.
+        /// </summary>
+        private NodePlacement removedPlacement;
 
         public DuplicateModuleCommand(ModuleDataBase moduleDataBase, ModuleFactory moduleFactory, UIC3_Manager uic3Manager, PolymorphicModuleData poModuleData)
         {
@@ -40,12 +55,21 @@
         {
             // Removes the node made by the most recent Invoke or Redo. The reference is kept, and
             // the next Redo replaces it with a new node.
+            // The placement has to be read first, because the node may be gone after Remove.
+            removedPlacement = uic3Node != null ? new NodePlacement(uic3Node) : null;
             uic3Node.Remove();
         }
 
         public void Redo()
         {
             uic3Node = CreateModuleModuleData(targetModuleData);
+
+            // The factory knows nothing about the removed node, so the new one is moved to the
+            // old spot here. Without a new node there is nothing to place.
+            if(uic3Node != null && removedPlacement != null)
+            {
+                removedPlacement.ApplyTo(uic3Node);
+            }
         }
 
         /// <summary>
@@ -61,7 +85,12 @@
         {
 
             //初期状態データを文字列に変換
-            string resetJson = JsonUtility.ToJson(_moduleData);
+            // Done only for the first build. By the time of a Redo the data may have been edited,
+            // and the edited values must not become the reset state.
+            if(initialStateJson == null)
+            {
+                initialStateJson = JsonUtility.ToJson(_moduleData);
+            }
             
             PolymorphicModuleData baseModuleData = _moduleData;
             string moduleName = baseModuleData.moduleName;
@@ -91,7 +120,7 @@
                     // The serialized snapshot goes to the factory together with the live data
                     // object. The node is then read from the returned object through its Module
                     // component.
-                    return moduleFactory.CreateModule(prefab, baseModuleData, resetJson, baseModuleData.moduleID).GetComponent<Module>().GetComponent<UIC3_Node>();
+                    return moduleFactory.CreateModule(prefab, baseModuleData, initialStateJson, baseModuleData.moduleID).GetComponent<Module>().GetComponent<UIC3_Node>();
                 }
 
 
@@ -113,7 +142,7 @@
                     {
                         return null;
                     }
-                    return moduleFactory.CreateFxShaderModule(targetShader, baseModuleData, resetJson, baseModuleData.moduleID).GetComponent<UIC3_Node>();
+                    return moduleFactory.CreateFxShaderModule(targetShader, baseModuleData, initialStateJson, baseModuleData.moduleID).GetComponent<UIC3_Node>();
                 }
 
 
@@ -122,5 +151,28 @@
             return null;
 
         }
+
+        /// <summary>
+        /// The position and stacking order of a node among its siblings. The values are copied,
+        /// so they stay usable after the node itself has been removed.
+        /// </summary>
+        private class NodePlacement
+        {
+            // Relative to the parent, so moving the parent between Undo and Redo does no harm.
+            private readonly Vector3 localPosition;
+            private readonly int siblingIndex;
+
+            public NodePlacement(UIC3_Node node)
+            {
+                localPosition = node.transform.localPosition;
+                siblingIndex = node.transform.GetSiblingIndex();
+            }
+
+            public void ApplyTo(UIC3_Node node)
+            {
+                node.transform.localPosition = localPosition;
+                node.transform.SetSiblingIndex(siblingIndex);
+            }
+        }
     }
 }
